A persistent property stays on every frame with its image key until an expiry removes it, so one added without an expiry can never be withdrawn. Let callers take back a single persistent property by image key and name at any time, leaving that key's other properties and their pending expiry alone.

The header comment states the rule: a persistent bag stays attached to every frame with its key and loses properties only through expiry. A caller who knows the end time in advance is served; one who learns later that a value no longer holds is not. Callers do add properties with no expiry, for instance "site" with the value "gate" under key 9. Today that value goes on every later frame with key 9 that gets its bags merged, and the best a caller can do is overwrite it.

One workaround is to add the property again with an expiry that has already passed. That is poor, because _AddPersistantExpiry writes _persistant_expiry[id], which holds a single name and time per key. If key 9 has "alert" due at 10:05, expiring "site" this way replaces that entry and "alert" then stays for good. A direct removal, RemovePersistant, avoids this. I limit it to one key and one name, since clearing the whole bag would take unrelated properties with it.

The expiry entry needs care in the other direction too. If "alert" is withdrawn at 10:00 but its 10:05 entry remains, and a caller then adds "alert" again without an expiry, the stale entry would strip the new value at 10:05. So the removal also drops the entry when its name matches, and only then: withdrawing "site" keeps the 10:05 entry for "alert", withdrawing "alert" clears it. Both steps sit under _sync, so no other holder of the lock sees one without the other.

An unknown key does nothing. A known key with an unknown name relies on the bag's Remove tolerating a missing name, which is probably so but still has to be checked. Tests should pin down that a frame with key 9 lacks "site" after removal, that a pending expiry for another name still fires, and that a withdrawn and re-added property outlives its old time. The header comment has to admit the second way a property can leave.

@@ -1,8 +1,8 @@
 /*
  * Attaches extra properties to frames by image key as they pass through the filter chain. A
  * persistent bag stays attached to every frame with its key, losing only properties removed by
- * expiry. A volatile bag is merged into the next frame with its key and then discarded. Callers
- * may add properties from other threads under a shared lock. Execute first drops expired
+ * expiry or by a caller. A volatile bag is merged into the next frame with its key, then discarded.
+ * Callers may add or remove properties from other threads under a shared lock. Execute first drops expired
  * persistent properties, then merges the bags unless the queue is over its buffer limit, in which
  * case the frame is recorded as dropped, and finally hands the frame on.
  */
@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes one property out of a key's persistent bag, so later frames no longer get it. A
+        /// pending expiry for the same name is dropped too; one for another name is kept.
+        /// </summary>
+        public void RemovePersistant( int id, string name )
+        {
+            lock ( _sync )
+            {
+                if ( _persistant.ContainsKey( id ) )
+                {
+                    _persistant[id].Remove( name );
+                }
+
+                if ( _persistant_expiry.ContainsKey( id ) && _persistant_expiry[id].Item1 == name )
+                {
+                    _persistant_expiry.Remove( id );
+                }
+            }
+        }
+
         private void _RemoveExpired()
         {
             // check expiry of persitant props
